An operation that may start a workflow instance currently starts a new one for every matching message that carries an instance id. The code that installs the inspector has no say, so a repeated message, or one meant for an instance that already exists, is still treated as a request for a new instance.

Let that code decide, id by id, whether a new instance may be started. A message whose id is turned down should go through the ordinary lookup of an existing instance. Whoever does not use this option should see no change at all.

The inspector exists so that a message with an instanceId in its context can start a durable workflow instance under that id. The header comment lists four conditions: a matching action, the presence of instanceId, exactly one extension on the instance context, and an invoker that reports CanCreateInstance. Once they hold, the extension's shouldCreateNew flag is forced on. None of the four looks at the id beyond checking that it is there, and the constructor accepts only a DispatchOperation, so whoever installs the inspector cannot influence the outcome.

That matters for an operation that can both start and continue a workflow. Say a sender posts a message with id 3f2b8c1e-5d47-4a90-9c66-1e0a7b52d813 and later repeats it. Both times canCreateInstance is true, so both times the message is pushed down the path for a new instance. What the workflow runtime does with a second instance under an id already in use still has to be checked, but it is probably not what the sender wants. The useful result would be for the second message to reach the instance that is already there.

I could have the inspector find out for itself whether the id exists. That would tie it to a particular persistence store, and it holds no runtime or store to ask, only a DispatchOperation. The host is far better placed to answer, and its rule may be something other than existence, such as a set of ids it has handed out. So I take an optional Predicate<Guid> in a second constructor. The delegate type lives in System, which suits this kind of question, and a Guid is the form in which the id is stored on the request anyway.

The place of the test is important. I put it beside canCreateInstance, ahead of the trace event and the steps that follow it. A message that is turned down therefore produces no trace text claiming that an instance is being created, and nothing has been altered by the time the answer is no. Control falls through to the final return null, the same exit that is taken when canCreateInstance is false, so the ordinary lookup proceeds. A test placed further in would need to undo work or leave a misleading trace entry behind.

With the new lines and a predicate that returns true only for unknown ids, the first message with 3f2b8c1e-5d47-4a90-9c66-1e0a7b52d813 gets true and goes on as it does now. The repeat gets false, AfterReceiveRequest returns null, and the flag is not forced. With no predicate, MayCreateInstance answers true at once and both messages are treated exactly as they are today.

The id arrives as text, so it must be converted before the predicate can see it. For a value such as "order-17", new Guid throws FormatException. I let that escape instead of counting it as a refusal, because the creating path needs a Guid as well and a silent refusal would hide a bad id. The conversion happens in the helper only when a predicate is present; without one the helper never reads the text, so neither the point of failure nor the kind of failure moves for existing users.

Compatibility is simple: CreateWorkflowAttribute constructs the inspector with the dispatch operation alone, and the tests look for the inspector by type in the message inspectors. The one-argument constructor stays and passes null on, so both keep working. Code wanting the option adds the inspector itself with the second argument. The predicate runs on the message path and may be called by several threads at once, so the comment says that it must be thread-safe. It also cannot close a race by itself: if two identical messages arrive together and the host only checks for existence, both can be allowed. A host that cares has to reserve the id inside its predicate.

A test should pin down three things: a predicate returning false gives a null result and leaves the flag and the request property alone, one returning true gets the parsed Guid and yields the id as before, and the one-argument constructor still creates every time. It is also worth asserting that the predicate is not called when CanCreateInstance is false, since the && guarantees that and a predicate that reserves ids depends on it. The header comment needs its count of conditions brought up to date, because a fifth can now apply.

@@ -1,8 +1,10 @@
 /*
  * Lets a message whose context carries an instanceId start a new durable workflow instance with
- * that id instead of looking up an existing one. Four conditions must hold: the action matches,
- * the context holds instanceId, the instance context has exactly one extension, and the invoker
- * reports CanCreateInstance. The inspector then forces that extension's private shouldCreateNew
+ * that id instead of looking up an existing one. Four conditions must always hold: the action
+ * matches, the context holds instanceId, the instance context has exactly one extension, and the
+ * invoker reports CanCreateInstance. The code that installs the inspector may add a fifth, a test
+ * on the id itself; an id that fails it is left to the ordinary lookup of an existing instance.
+ * When all conditions hold, the inspector forces that extension's private shouldCreateNew
  * flag on and stores the id as a Guid in the request property newDurableInstanceIdProperty.
  */
 using System;
@@ -18,10 +20,20 @@
     {
 
         private DispatchOperation _dispatch = null;
+        private Predicate<Guid> _mayCreate = null;
 
         public CreateWorkflowMessageInspector(DispatchOperation dispatch)
+            : this(dispatch, null)
+        {
+        }
+
+        // mayCreate is asked for each message that could start an instance. It returns true to
+        // start a new instance with the given id, false to look up an existing one. Messages are
+        // handled in parallel, so it must be thread-safe. Null allows every id.
+        public CreateWorkflowMessageInspector(DispatchOperation dispatch, Predicate<Guid> mayCreate)
         {
             _dispatch = dispatch;
+            _mayCreate = mayCreate;
         }
 
         public object AfterReceiveRequest(ref Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
@@ -41,7 +53,9 @@
                 if (pi != null)
                 {
                     bool canCreateInstance = (bool)pi.GetValue(_dispatch.Invoker, null);
-                    if (canCreateInstance)
+                    // The id is tested last and before anything is changed, so a message that is
+                    // turned down goes on as if the inspector were not there.
+                    if (canCreateInstance && MayCreateInstance(instanceId))
                     {
                         EsbTrace.Event(System.Diagnostics.TraceEventType.Verbose, 0,
                             "Worfklow context workaround for creating instance, action='{0}'", request.Headers.Action);
@@ -64,6 +78,18 @@
             return null;
         }
 
+        private bool MayCreateInstance(string instanceId)
+        {
+            // Without a test every id is allowed, and its text is not looked at here.
+            if (_mayCreate == null)
+            {
+                return true;
+            }
+
+            // Text that is not a GUID throws FormatException; it does not count as a refusal.
+            return _mayCreate(new Guid(instanceId));
+        }
+
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
         }
